When a product template's detail view comes back blank, or without a substrate, nothing records why. A template that does not exist looks like one with empty fields, and a missing substrate gives no hint which link between template and backing sample is absent. A search narrowed to a user's groups can likewise end up empty in silence.

Please make these outcomes explainable from the application log, and make the SQL these reads issue recognisable in it. Results must stay as they are, and any extra database work should happen only when debug logging is on.

Both reads here have outcomes that look like ordinary data but mean that something was not found. The detail lookup returns a new object even when no template row matches, and the comment after the lookup says so: Name and the dates are null and Oid echoes the argument. The group search collects the allowed folder oids into a list and filters by it, and an empty list simply filters everything out. Neither case leaves a trace.

The substrate is the harder one to diagnose. The sample is found through a single FirstOrDefault whose predicate walks from sequential groups through collection items onwards. One query gives one answer: a sample or null. When it is null, a template without sequential groups, a group whose collection has no items and an item without a matching result all look identical. Today the only way to tell them apart is to rebuild the joins by hand against the database.

The first decision is where log output should go. The members are static and the repository calls them directly, as in LoadProductTemplateDetails(dbSearchContextProvider.CreateDbSearchContext(), oid), so there is no constructor to receive a logger. Adding a logger parameter would force every caller to change. Each member already receives the context, though, and EF Core can hand out an ILoggerFactory through GetService on that context. I take the logger from there, which keeps both signatures intact and sends messages wherever the context's own messages already go.

The logging types need no new package, since EF Core itself depends on Microsoft.Extensions.Logging; only two using directives are required. The category is ProductTemplateQueries, so the level can be set for this class alone. That matters because one of the messages costs database work.

For a missing template I choose a warning. A caller asked for a specific oid and is about to get an object with a null name and null dates, which is easy to mistake for a damaged row. The object itself must stay as it is, because callers may depend on never getting null. Asking for an unknown oid therefore returns the same blank detail as today, and additionally logs "Product template {ProductTemplateOid} was not found; its name and dates are left null" with that oid filled in.

A missing substrate probably is a legitimate state for some templates, so a warning there would be noise. I log it at debug level, but with enough content to answer the question: how many rows survive each step of the walk. The counts cover sequential groups, collection items, results, target samples and backing sample oids that are not null. The first zero names the broken link.

Take a template with one sequential group, three collection items, three results and three target samples, none of which has a backing sample. Under the present lines the sample is null and that is all anyone learns. Under the new ones the debug log reads 1 sequential groups, 3 collection items, 3 results, 3 target samples, 0 backing sample oids. If the group's collection were empty instead, the line would show 1 followed by four zeros, which points at the collection and not at the samples.

One case needs care: the last count can be above zero while the substrate is still missing. It counts oids, not samples, so an oid that points at a sample no longer present is included. That is why the message speaks of backing sample oids, and why I put a comment beside the count. A non-zero last number is informative too, because it says the walk is complete and the trouble lies in the final lookup.

Those five counts are five extra queries, so the helper checks IsEnabled for debug before it builds anything and returns at once otherwise. With debug off, a missing substrate costs no extra database work. With debug on, the counts are read one after another and are not a single snapshot, so concurrent writes can make them disagree slightly. A failing count would also surface to the caller in that mode. I accept both for something switched on deliberately during an investigation.

The helper repeats the join chain. I consider splitting the chain into named steps and using them for both the lookup and the counts, but then the predicate of the real lookup would contain a captured, already composed query, and its translation would have to be verified again. A diagnostic change should not disturb the query it is meant to explain. The price is that whoever alters the walk later has to alter the counts too, and the helper's summary says that it mirrors the lookup.

For the SQL itself I use TagWith, which EF Core writes as a comment in front of the generated statement. Each query gets the class name, the member name and, in the detail lookup, a short purpose such as substrate or template. The tags are constant strings with no oid in them, because a tag that varied per call would give each call its own query shape and work against query caching. Values belong in the log messages. In the group search the tag goes on the caller's query as well, so the final statement is recognisable whenever the caller enumerates it.

In the group search the folder list is already materialised by ToList, so its Count is free. With two user groups and no linked folder, the narrowed query yields nothing today without a word; now an information message says that no folder is linked to any of 2 user groups and that the search returns nothing. With two groups and five folders a debug message gives those two numbers. I log counts only, since the group oids come from a user's claims and would add little beyond clutter. The logger is created after the null check and the folder query, so a null set is still rejected first.

Tests should pin down that results do not move: the same blank detail for an unknown oid, the same narrowed set for given groups. With a capturing logger provider on the context, they should then check that an unknown oid produces exactly one warning, and that a template with groups but no collection items produces the debug line with a non-zero first count and zeros after it.

Two further checks are worth having. With the minimum level at information, a missing substrate must issue only the two lookups and no counts, which a command interceptor can confirm. And an empty group set must produce the information message while leaving the query usable and empty. The opening comment of the file also needs a sentence on the logging and tags, because it describes what both members do and reading is no longer the whole of it.

@@ -3,7 +3,8 @@
  * whose substrate is found by walking from the template's sequential groups through collection
  * items and results to a backing sample. It also narrows a caller's template query to folders
  * linked to the given user groups. Both members only read from the context and do not save
- * changes.
+ * changes. They tag their queries and log through the context's logger factory, so that blank or
+ * empty results can be explained.
  */
 using Selratia.Framework.Architecture;
 using Selratia.Library.Backend.Abstractions.Enums;
@@ -11,6 +12,8 @@
 using Selratia.Library.Backend.Infrastructure.Persister.Contexts;
 using Selratia.Library.Backend.Infrastructure.Persister.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +37,7 @@
 
             //💬 Substrate
             var sample = samples
+                .TagWith(nameof(ProductTemplateQueries) + "." + nameof(LoadProductTemplateDetails) + ": substrate")
                 .FirstOrDefault(r => (Guid?)r.SampleOid == sequentialGroups
                     .Where(sg => sg.ProductTemplateOid == oid)
                     .Join(colorCollectionItems,
@@ -52,7 +56,22 @@
 
             //💬 Base
             var productTemplate = dbSearchContext.ProductTemplate
+                .TagWith(nameof(ProductTemplateQueries) + "." + nameof(LoadProductTemplateDetails) + ": template")
                 .FirstOrDefault(pt => pt.Oid == oid);
+
+            // The returned object does not tell which lookup came back empty, so that is logged.
+            var logger = CreateLogger(dbSearchContext);
+            if (productTemplate == null)
+            {
+                logger.LogWarning(
+                    "Product template {ProductTemplateOid} was not found; its name and dates are left null",
+                    oid);
+            }
+
+            if (sample == null)
+            {
+                LogMissingSubstrate(dbSearchContext, logger, oid);
+            }
 
             // A new object is returned even when no template row matches, so the method never
             // actually returns null. In that case Name and the dates are null and Oid echoes the
@@ -107,6 +126,59 @@
         }
 
         /// <summary>
+        /// Logs how many rows survive each step of the walk from a template to its backing sample.
+        /// The joins mirror the substrate lookup in LoadProductTemplateDetails. Every count is a
+        /// query of its own, so nothing runs unless debug logging is enabled.
+        /// </summary>
+        private static void LogMissingSubstrate(
+            DbSearchContext dbSearchContext,
+            ILogger logger,
+            Guid oid)
+        {
+            if (!logger.IsEnabled(LogLevel.Debug))
+            {
+                return;
+            }
+
+            var sequentialGroups = dbSearchContext.SequentialGroup
+                .TagWith(nameof(ProductTemplateQueries) + "." + nameof(LogMissingSubstrate))
+                .Where(sg => sg.ProductTemplateOid == oid);
+            var itemOids = sequentialGroups
+                .Join(dbSearchContext.SelratiaCollectionItem,
+                    sg => sg.ParallelTemplateCollectionOid,
+                    cci => cci.ColibriCollectionOid,
+                    (sg, cci) => cci.ItemOid);
+            var targetSampleOids = itemOids
+                .Join(dbSearchContext.Result,
+                    cci => cci,
+                    rr => rr.ResultOid,
+                    (cci, rr) => rr.TargetSampleOid);
+            var backingSampleOids = targetSampleOids
+                .Join(dbSearchContext.Sample,
+                    sa => sa,
+                    su => (Guid?)su.SampleOid,
+                    (sa, su) => su.BackingSampleOid);
+
+            // The last count is of oids, not samples: it includes an oid whose sample is gone.
+            logger.LogDebug(
+                "No substrate for product template {ProductTemplateOid}: "
+                + "{SequentialGroupCount} sequential groups, {CollectionItemCount} collection items, "
+                + "{ResultCount} results, {TargetSampleCount} target samples, "
+                + "{BackingSampleOidCount} backing sample oids",
+                oid,
+                sequentialGroups.Count(),
+                itemOids.Count(),
+                targetSampleOids.Count(),
+                backingSampleOids.Count(),
+                backingSampleOids.Count(backingSampleOid => backingSampleOid != null));
+        }
+
+        private static ILogger CreateLogger(DbSearchContext dbSearchContext)
+        {
+            return dbSearchContext.GetService<ILoggerFactory>().CreateLogger<ProductTemplateQueries>();
+        }
+
+        /// <summary>
         /// Narrows the caller's query to templates in allowed folders, keeping any filters already
         /// applied to the passed-in query.
         /// </summary>
@@ -123,14 +195,31 @@
             // UserGroupFolder link is enough to allow a folder. ToList runs this query
             // immediately, so the ids become a fixed in-memory list.
             var allowedFoldersOids = dbSearchContext.Folder
+                .TagWith(nameof(ProductTemplateQueries) + "." + nameof(SearchByGroupAccess) + ": allowed folders")
                 .Where(folder => folder.Discriminator == nameof(Folder)
                     && folder.UserGroupFolder
                         .Any(ugf => selratiaUserGroupOids.Contains(ugf.ColibriUserGroupOid)))
                 .Select(f => f.FolderOid).ToList();
 
+            var logger = CreateLogger(dbSearchContext);
+            if (allowedFoldersOids.Count == 0)
+            {
+                logger.LogInformation(
+                    "No folder is linked to any of {UserGroupCount} user groups; the product template search returns nothing",
+                    selratiaUserGroupOids.Count);
+            }
+            else
+            {
+                logger.LogDebug(
+                    "Product template search for {UserGroupCount} user groups is limited to {FolderCount} folders",
+                    selratiaUserGroupOids.Count,
+                    allowedFoldersOids.Count);
+            }
+
             // Reassigning the ref parameter stacks this Where onto whatever filters the caller
             // already applied. The combined query still runs only when the caller enumerates it.
             productTemplates = productTemplates
+                .TagWith(nameof(ProductTemplateQueries) + "." + nameof(SearchByGroupAccess))
                 .Where(pt => allowedFoldersOids.Contains((Guid)pt.FolderOid!));
         }
     }
